The market-data adapter tests check that field records arrive intact, but every call passes true for the is-last flag. Only one handler reads the response info, and it sees error id 0. No test shows that a false last flag, a real error on a login response, or the shared request id and last flag across a multi-instrument subscription reach the handlers unchanged. Nothing shows that a detached handler stops hearing events either. These are exactly what a caller relies on to tell when a batch of responses is complete, so the suite should pin them down.

The tests build an adapter on a fresh flow, attach handlers, and then drive the registered spi directly through `Front.MdSpi`. For every response call they check the field record. They do not check the last argument. `LoginAndLogoutCarryTheirRecords` passes a null info pointer and `true`. `RspErrorCarriesErrorIdAndMessage` passes `17, true` and asserts only the error id, message and request id. The subscription test passes `true` four times and reads `info.ErrorID` only as 0. A translation that hard-coded `last` to true, or dropped the info pointer on the login path, would pass the suite today.

That matters because the last flag is how a client learns that a sequence of responses is finished. Subscribing to several instruments gives one `OnRspSubMarketData` per instrument under a single request id, and only the final one is marked last. A client that waits for that flag would hang or stop early if the adapter flipped or fixed it. A failed login works the same way: the field record is mostly empty and the meaning sits in the info record. So that path should be tested with a real, non-null error.

For the error test I capture `last` next to the request id and send `false` instead of `true`. The assertion widens from `(3, "not logged in", 17)` to `(3, "not logged in", 17, false)`. Under the current calls the captured value would always be whatever the handler saw for `true`, so a constant `true` in the adapter would go unnoticed. With `false` on the wire, a constant now fails. The comment above the call has to say that the last flag is checked too.

For login I add a separate test rather than change the existing one. The existing comment deliberately says the info pointer is null there and the events still fire, and that case is worth keeping. The new test sends a default login record with `Front.RspInfo(7, "bad password")`, request id 5 and `false`. It asserts `(7, "bad password", 5, false)` read from the handler's info, id and last. I name the native local `refused` so it does not collide with the lambda parameter `info`.

For subscriptions I add a test with two instrument records, "IF2501" and "IH2501", sent under request id 6. The first is sent with `false` and the second with `true`. The handler writes `InstrumentID + " " + id + " " + last`, and bool concatenation prints `False` and `True`. So the expected list is "IF2501 6 False" followed by "IH2501 6 True". This pins both the order and that only the final response carries the flag. It also shows that two different native records give two different instrument ids, not a stale copy of the first.

Handler removal is the last gap. Every test only ever adds handlers, so nothing shows that `-=` detaches one. I don't know the exact delegate type behind `OnFrontConnected`, so I avoid naming `Action` and use a local function `First` through method-group conversion for both `+=` and `-=`. Two conversions of the same local function share the same closure target and method, so they compare equal and removal works for any compatible delegate type. The second handler stays an inline lambda. Firing `OnFrontConnected` once, removing `First`, and firing again should give "first", "second", "second". Today there is no such check. A wrapper that kept its own invocation list and ignored removal would let the first handler run twice and give "first", "second", "first", "second".

Order inside a single firing follows subscription order for ordinary multicast delegates. That is why "first" comes before "second". The test needs that only to make the expected list deterministic. The spi calls happen on the test thread, just as in `ConnectionEventsReachTheAdapter`, so the list holds events in call order without locking.

Each new test takes its own `Front.NewFlow()` and disposes its adapter in a `using` block, following the pattern the existing comment explains: a shared flow could let `Front.MdSpi` find another test's api. The native structs are stack locals written with `Front.Put` and passed by address, the same way the existing tests use them, so no new helpers or imports are needed.

The class header currently says each assertion checks that strings, numbers and order reach the field objects. Once the tests also check the last flag, the info record on a response, and handler removal, that summary understates them. I extend it with one sentence instead of rewriting it.

I leave the existing assertions as they are, apart from widening the error tuple. The dispose test and the assembly-resolution test are untouched because they are about lifetime, not about what the spi delivers. No product code changes. If any of the new assertions fail, that points to a real defect in how the adapter forwards arguments or manages its handlers, and the suite is not wrong.

@@ -3,7 +3,9 @@
  * handlers to its events, then calling the registered market-data spi directly through Front.MdSpi
  * as the native thread would. Native records start as default structs with text written by
  * Front.Put, so each assertion checks that strings, numbers and order reach the managed field
- * objects intact. Two tests go further: one checks that Dispose clears the spi, releases the
+ * objects intact. The response tests also check that the request id, the is-last flag and a
+ * non-null info record reach the handler unchanged, and one test checks that a handler taken off
+ * an event no longer hears it. Two tests go further: one checks that Dispose clears the spi, releases the
  * native api and lets the adapter be collected, and one checks that resolving an assembly by name
  * lasts only while an adapter given it by SetAssembly is alive.
  */
@@ -41,6 +43,26 @@
                 // prints the reason.
                 spi->OnFrontDisconnected(0x1001);
                 Assert.Equal(new[] { "connected", "heartbeat 30", "disconnected 4097" }, seen);
+            }
+        }
+
+        [Fact]
+        public void RemovedHandlerNoLongerHearsEvents()
+        {
+            string flow = Front.NewFlow();
+            using (var adapter = new MdAdapter(flow, false))
+            {
+                var seen = new List<string>();
+                // A local function converts to equal delegates on += and -=, whatever delegate
+                // type the event uses, so the removal below takes off exactly this handler.
+                void First() => seen.Add("first");
+                adapter.OnFrontConnected += First;
+                adapter.OnFrontConnected += () => seen.Add("second");
+                Native.CMdSpi* spi = Front.MdSpi(flow);
+                spi->OnFrontConnected();
+                adapter.OnFrontConnected -= First;
+                spi->OnFrontConnected();
+                Assert.Equal(new[] { "first", "second", "second" }, seen);
             }
         }
 
@@ -73,19 +95,39 @@
         }
 
         [Fact]
-        public void RspErrorCarriesErrorIdAndMessage()
+        public void LoginFailureCarriesRspInfoAndLastFlag()
         {
             string flow = Front.NewFlow();
             using (var adapter = new MdAdapter(flow, false))
             {
                 CtpNetRspInfoField got = null;
                 int requestId = 0;
-                adapter.OnRspError += (info, id, last) => { got = info; requestId = id; };
+                bool isLast = true;
+                adapter.OnRspUserLogin += (field, info, id, last) => { got = info; requestId = id; isLast = last; };
+                CThostFtdcRspUserLoginField rsp = default;
+                CThostFtdcRspInfoField refused = Front.RspInfo(7, "bad password");
+                // Unlike the test above, the info record is real here and the flag is false, so
+                // both must be read from the call rather than assumed.
+                Front.MdSpi(flow)->OnRspUserLogin(&rsp, &refused, 5, false);
+                Assert.Equal((7, "bad password", 5, false), (got.ErrorID, got.ErrorMsg, requestId, isLast));
+            }
+        }
+
+        [Fact]
+        public void RspErrorCarriesErrorIdAndMessage()
+        {
+            string flow = Front.NewFlow();
+            using (var adapter = new MdAdapter(flow, false))
+            {
+                CtpNetRspInfoField got = null;
+                int requestId = 0;
+                bool isLast = true;
+                adapter.OnRspError += (info, id, last) => { got = info; requestId = id; isLast = last; };
                 CThostFtdcRspInfoField info = Front.RspInfo(3, "not logged in");
-                // Request id 17 is checked alongside the error, so the id must also reach the
-                // handler unchanged.
-                Front.MdSpi(flow)->OnRspError(&info, 17, true);
-                Assert.Equal((3, "not logged in", 17), (got.ErrorID, got.ErrorMsg, requestId));
+                // Request id 17 and a false last flag are checked alongside the error, so both
+                // must also reach the handler unchanged.
+                Front.MdSpi(flow)->OnRspError(&info, 17, false);
+                Assert.Equal((3, "not logged in", 17, false), (got.ErrorID, got.ErrorMsg, requestId, isLast));
             }
         }
 
@@ -113,6 +155,28 @@
                 // response reached its own event and in what order.
                 spi->OnRspUnSubForQuoteRsp(&instrument, &ok, 4, true);
                 Assert.Equal(new[] { "sub IF2501 1", "unsub IF2501 2", "subquote IF2501 3", "unsubquote IF2501 4 0" }, seen);
+            }
+        }
+
+        [Fact]
+        public void SubscriptionOfSeveralInstrumentsMarksOnlyTheLastResponse()
+        {
+            string flow = Front.NewFlow();
+            using (var adapter = new MdAdapter(flow, false))
+            {
+                var seen = new List<string>();
+                adapter.OnRspSubMarketData += (f, info, id, last) => seen.Add(f.InstrumentID + " " + id + " " + last);
+                CThostFtdcSpecificInstrumentField first = default;
+                Front.Put(first.InstrumentID, "IF2501");
+                CThostFtdcSpecificInstrumentField second = default;
+                Front.Put(second.InstrumentID, "IH2501");
+                CThostFtdcRspInfoField ok = Front.RspInfo(0, "");
+                Native.CMdSpi* spi = Front.MdSpi(flow);
+                // One request answered per instrument shares request id 6, and only the final
+                // response is marked last.
+                spi->OnRspSubMarketData(&first, &ok, 6, false);
+                spi->OnRspSubMarketData(&second, &ok, 6, true);
+                Assert.Equal(new[] { "IF2501 6 False", "IH2501 6 True" }, seen);
             }
         }
 
